The day view tests check most edits only while the form that made them is still open. Dragging, adding, typing, editing in the dialog and deleting are compared with the in-memory row, and the closing test only searches the saved XML for two fragments. An edit that looks right on screen but is saved wrongly, or comes back on another day, would go unnoticed. Each of these edits should also be checked after closing the form and opening it again. Reopening in the same week should move nothing, and a reopened form should remain fully editable.

The form under test exists to keep a calendar between runs, and that is the one thing these tests hardly touch. After the drag, the assertions compare meeting.Start and meeting.End with the StartDateTime and EndDateTime of the same item's row. After the delete, they look at the row's RowState. Both are facts about objects in memory. Neither says what the next form to read the file will show.

The closing test comes nearest. It closes the form and looks for an AppointmentText element and the beginning of a DataBaseDate element in the file. That proves something is written, but the text it finds was put into the row directly, and nobody reads the file back the way the form does. So the write side is sampled for one field and the read side of a saved file is left out.

The new-appointment case shows the gap most plainly. The visible assertions pin the item's end at Tuesday 12:30, the row count, the row's text and its AppointmentID. The row's own start and end are never compared with anything. Suppose the row were stored with a start of 00:00 instead of 12:00: every one of those assertions would still hold, and the user would find the dentist at midnight the next time the calendar opens.

The natural remedy is to do what the user does: close the form, open another, and compare. I make that a small Reopen helper which closes the current form, disposes it and shows a fresh FormMain. For it to be useful to the rest of the class, the form field has to be replaceable, so it loses its readonly modifier. The lookup helpers then follow the new form, provided they read the field each time they are used; Menu does so in its body, and the view lookup probably does the same.

I consider reading the XML into a separate DataSet instead. It would avoid a second form, but dates would probably arrive as text unless a schema went along, and the test would have to repeat whatever the form does with the stored date. It would also say nothing about whether the view shows the result. Searching the file for more fragments, as the closing test does, has the same weakness and ties the tests more tightly to the layout of the XML.

What to compare matters as much as how to reopen. Checking only the edited appointment would miss damage to its neighbours, so I take a snapshot of the whole week: one line per appointment with the row's AppointmentID, the text, the start and the end. The lines are sorted ordinally, because the order in which the view holds its items is not a promise I want to pin here. The times use the "s" format, which reads the same under every culture and keeps failure messages legible.

The snapshot takes text and times from the items and not from their rows. That is deliberate: the items are what the user sees before closing, so equality means that what was on screen is what comes back. If a drag moved the item to 11:00 but left 09:00 in the row, the line before closing would have a start of 11:00 and the line afterwards one of 09:00, and the comparison would fail with both values side by side.

For the drag with correct behaviour, the snapshot holds the meeting at Monday 11:00 on both sides, and the meeting found in the new form starts at View.Date plus eleven hours. I also assert that this is not the same object as the old item. The local variable still refers to something belonging to the closed form, and a check made against it by mistake would prove nothing about loading.

The other edits get the same treatment, each with a direct assertion on the thing it is about. The new appointment's reloaded row must run from 12:00 to 12:30 and the table must still hold one row more than before. The typed text must come back at Wednesday 14:00. The dialog's text must be in the reloaded row. After the delete, eight of the nine appointments must remain, which catches a deleted row that is somehow written out again.

The closing test changes its row without touching the item, so the snapshot does not fit it: the view would still show the old text before closing, and the comparison would fail for the wrong reason. There I keep both fragment checks as they are and simply open a new form afterwards, asserting that the changed text appears on the meeting at Monday 09:00.

Reopening without any edit deserves its own case. The file carries a DataBaseDate with the week's Monday, which the form probably uses to bring the stored appointments into the current week. If that date were wrong after saving, every appointment would move on the next load. One round might hide a fault that only shows once the form has read its own output and written it again, so the case reopens twice and also compares the contacts and the meeting's ContactID.

Two further cases cover sequences. An appointment that is created and deleted before the form ever closes takes the detached path that the comment in the delete test describes, and must leave no trace in the file. The other runs over several forms: add, reopen, rename through the dialog, reopen, delete, reopen, and end with the week it started from. It shows that a form loaded from its own output is still bound to its rows. These two share small Add and Delete helpers built from the same mouse and menu steps as the existing tests.

SaveDialog stays exactly as it is. The tests of another part call it with an action and a text, and nothing here needs a different shape. The existing assertions stay too, since they point at the moment an edit goes wrong, while the reopening checks tell whether it lasts. A failure in the first kind explains a failure in the second.

There are limits I accept. A run that crosses midnight into a new week between two forms could see the dates shift, but a test that fixes the current week from the clock has that exposure anyway. Each reopening also builds another form, which makes these tests somewhat slower. Cleanup needs no change as long as Dispose acts on whatever form the field holds, which should be the case, because Reopen disposes the one it replaces, and the closing test's first form is already closed before the field moves on.

@@ -28,7 +28,10 @@
         /// existed before the copy below.
         /// </summary>
         private readonly bool copied = !File.Exists(dataFile);
-        private readonly FormMain form;
+        /// <summary>
+        /// The form on show. Reopen replaces it, so it is not readonly.
+        /// </summary>
+        private FormMain form;
 
         public Part005Tests()
         {
@@ -57,6 +60,50 @@
         /// Looks up items by name on the appointment context menu; an unknown name gives null.
         /// </summary>
         private ToolStripItem Menu(string name) => ((ContextMenuStrip)Ui.Field(form, "appointmentContextMenuStrip")).Items[name];
+
+        /// <summary>
+        /// Closes the form, which saves its data, and shows a new one that loads what was saved.
+        /// Items and rows taken before the call belong to the closed form.
+        /// </summary>
+        private void Reopen()
+        {
+            form.Close();
+            form.Dispose();
+            form = Ui.Show(new FormMain());
+        }
+
+        /// <summary>
+        /// One line for each appointment in the view: its row's id, its text, its start and its
+        /// end. The lines are sorted, so the order of the view's items does not matter.
+        /// </summary>
+        private string[] Week() => View.Appointments
+            .Select(a => Row(a)["AppointmentID"] + "|" + a.Text + "|" + a.Start.ToString("s") + "|" + a.End.ToString("s"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Reopens the form and checks that it shows the same week as the one before it.
+        /// </summary>
+        private void AssertReopeningKeepsTheWeek()
+        {
+            string[] before = Week();
+            Reopen();
+            Assert.Equal(before, Week());
+        }
+
+        // Adds an appointment at an empty slot through the menu and the dialog.
+        private void Add(DateTime slot, string text)
+        {
+            DayViewUi.Click(View, DayViewUi.PointOf(View, slot));
+            SaveDialog(() => Menu("NewToolStripMenuItem").PerformClick(), text);
+        }
+
+        // Deletes the appointment with this text through the menu.
+        private void Delete(string text)
+        {
+            DayViewUi.Mouse(View, "OnMouseDown", DayViewUi.PointOf(View, Item(text)), MouseButtons.Right);
+            Menu("DeleteToolStripMenuItem").PerformClick();
+        }
 
         // Answers the appointment dialog that `open` shows (005's, which 011 shares): sets its text, then saves.
         internal static void SaveDialog(Action open, string text)
@@ -124,6 +171,12 @@
             // Both ends of the row follow the drag.
             Assert.Equal(meeting.Start, Row(meeting)["StartDateTime"]);
             Assert.Equal(meeting.End, Row(meeting)["EndDateTime"]);
+
+            // The new time is still there in the next form, which has an item of its own.
+            AssertReopeningKeepsTheWeek();
+            var reloaded = Item("Team meeting");
+            Assert.NotSame(meeting, reloaded);
+            Assert.Equal(View.Date.AddHours(11), reloaded.Start);
         }
 
         [Fact]
@@ -144,6 +197,13 @@
             Assert.Equal(rows + 1, Data.Tables["Appointments"].Rows.Count);
             Assert.Equal("Dentist", Row(added)["AppointmentText"]);
             Assert.Equal(added.EntryID, Row(added)["AppointmentID"]);
+
+            // The saved row carries both times, and the table keeps its one extra row.
+            AssertReopeningKeepsTheWeek();
+            var reloaded = Item("Dentist");
+            Assert.Equal(tuesday.AddHours(12), Row(reloaded)["StartDateTime"]);
+            Assert.Equal(tuesday.AddHours(12.5), Row(reloaded)["EndDateTime"]);
+            Assert.Equal(rows + 1, Data.Tables["Appointments"].Rows.Count);
         }
 
         [Fact]
@@ -179,6 +239,10 @@
             DayViewUi.Click(View, DayViewUi.PointOf(View, wednesday.AddHours(16)));
             Assert.Equal("Call back", added.Text);
             Assert.Equal("Call back", row["AppointmentText"]);
+
+            // Typed appointments are saved like those from the dialog.
+            AssertReopeningKeepsTheWeek();
+            Assert.Equal(wednesday.AddHours(14), Item("Call back").Start);
         }
 
         [Fact]
@@ -193,6 +257,10 @@
             Assert.Equal("Budget review 2", Row(review)["AppointmentText"]);
             Assert.False(review.ReadOnly);
             Assert.Equal(-1, View.SelectedAppointment);
+
+            // The next form loads the dialog's text.
+            AssertReopeningKeepsTheWeek();
+            Assert.Equal("Budget review 2", Row(Item("Budget review 2"))["AppointmentText"]);
         }
 
         [Fact]
@@ -209,6 +277,11 @@
             // Deleting a row loaded from the file marks it Deleted, while deleting one added since
             // loading detaches it, so either flag passes.
             Assert.True((row.RowState & (DataRowState.Deleted | DataRowState.Detached)) != 0);
+
+            // Nine appointments load from the clean file, so eight are left, and the deleted one
+            // does not come back.
+            AssertReopeningKeepsTheWeek();
+            Assert.Equal(8, View.Appointments.Count);
         }
 
         [Fact]
@@ -223,6 +296,57 @@
             form.Close();
             Assert.Contains("<AppointmentText>Team meeting moved</AppointmentText>", File.ReadAllText(dataFile));
             Assert.Contains("<DataBaseDate>" + monday.ToString("yyyy-MM-dd"), File.ReadAllText(dataFile));
+            // The form is closed already, so a new one is shown without Reopen. Its item takes the
+            // text from the row.
+            form = Ui.Show(new FormMain());
+            Assert.Equal(monday.AddHours(9), Item("Team meeting moved").Start);
+        }
+
+        [Fact]
+        public void ReopeningInTheSameWeekMovesNothing()
+        {
+            DateTime monday = View.Date;
+            string[] contacts = View.Contacts.Select(c => c.Title).ToArray();
+            // The second round loads a file that was itself written from a saved one.
+            for (int round = 0; round < 2; round++)
+            {
+                AssertReopeningKeepsTheWeek();
+                Assert.Equal(monday, View.Date);
+                Assert.Equal(contacts, View.Contacts.Select(c => c.Title).ToArray());
+                Assert.Equal(monday.AddHours(9), Item("Team meeting").Start);
+                Assert.Equal("1", Item("Team meeting").ContactID);
+            }
+        }
+
+        [Fact]
+        public void AnAppointmentAddedAndDeletedBeforeClosingIsNotSaved()
+        {
+            string[] original = Week();
+            Add(View.Date.AddDays(1).AddHours(12), "Dentist");
+            Assert.Equal(original.Length + 1, View.Appointments.Count);
+            Delete("Dentist");
+            Assert.Equal(original, Week());
+            AssertReopeningKeepsTheWeek();
+        }
+
+        [Fact]
+        public void EachReopenedFormGoesOnEditingWhatTheLastOneSaved()
+        {
+            DateTime noon = View.Date.AddDays(1).AddHours(12);
+            string[] original = Week();
+            Add(noon, "Dentist");
+            AssertReopeningKeepsTheWeek();
+
+            // The second form edits the appointment that the first one added.
+            SaveDialog(() => DayViewUi.Mouse(View, "OnMouseDoubleClick", DayViewUi.PointOf(View, Item("Dentist")), clicks: 2), "Dentist 2");
+            AssertReopeningKeepsTheWeek();
+            Assert.Equal(noon, Item("Dentist 2").Start);
+            Assert.Equal(original.Length + 1, View.Appointments.Count);
+
+            // The third form deletes it, which leaves the week as it was at first.
+            Delete("Dentist 2");
+            AssertReopeningKeepsTheWeek();
+            Assert.Equal(original, Week());
         }
     }
 }
